Appending or removing several elements at once is awkward: callers must loop over Add or RemoveAt, so listeners get one splice pair and one Count change per element. Splice can batch the change, but it skips the per-item removal events. Wanted: bulk append and range removal that each notify as a single splice while keeping the per-item events.

Today the only multi-element mutations are Splice and Clear. It does raise OnAdding for each new item. It deliberately raises no OnRemoving or OnRemovingOrClearing for deleted items. A caller who wants to append a batch therefore either calls Add repeatedly or builds a Splice call at list.Count by hand. A caller who wants to drop a range either calls RemoveAt repeatedly or uses Splice and silently loses the removal events that RemoveAt provides. Repeated calls are correct but noisy. Every step fires OnSplicing and OnSpliced, and every step raises PropertyChanged for Count. Any dependency on Count therefore re-evaluates once per element.

I want two thin entry points built on Splice. AddRange copies the incoming enumerable into a List<T>, so that Splice gets an IList<T> with a stable count. It then splices it in at list.Count with requireOrder false, matching how Add opts out of the order check. RemoveRange raises OnRemoving and OnRemovingOrClearing for each doomed item, in the same order RemoveAt uses. It then calls Splice with null items. I rely on Splice for the event sequence rather than calling NotifySplicing directly, so the splicing, change, spliced and Count ordering stays in one place.

Edge cases follow. An empty batch or a non-positive count returns immediately, so no splice pair describing a no-op is raised. RemoveRange checks its bounds before firing any event. Without that check, an out-of-range request would notify OnRemoving for some items and then throw part-way, leaving listeners thinking items were removed. The existing methods, including Splice's own event behaviour, stay untouched.

Two examples. Appending [x, y] to [a] with two Adds gives splices (1,0,1) then (2,0,1) and two Count notifications. With AddRange it gives a single (1,0,2) and one Count, and OnAdding still fires for x and y. Removing the middle two of [a, b, c, d] with two RemoveAt calls reports (1,1,0) twice. RemoveRange(1, 2) raises OnRemoving for b and c, reports (1,2,0) once, and leaves [a, d]. Tests should pin down that event log, the single Count notification, and that an out-of-range RemoveRange throws without firing OnRemoving.

@@ -49,6 +49,17 @@
         Insert(list.Count, item, false);
     }
 
+    /// <summary>
+    /// Appends all items as one splice: OnAdding per item, then a single OnSplicing/OnSpliced
+    /// pair and one Count change. An empty sequence raises nothing.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+        List<T> added = new List<T>(items);
+        if (added.Count == 0) return;
+        Splice(list.Count, 0, added, false);
+    }
+
     public void Insert(int index, T item)
     {
         Insert(index, item, true);
@@ -124,6 +135,22 @@
         NotifySpliced(index, 1, 0);
     }
 
+    /// <summary>
+    /// Removes count items at index as one splice. Unlike Splice, each removed item first raises
+    /// OnRemoving and OnRemovingOrClearing, as RemoveAt does.
+    /// </summary>
+    public void RemoveRange(int index, int count)
+    {
+        if (count <= 0) return;
+        if (index < 0 || index + count > list.Count) throw new ArgumentOutOfRangeException("index");
+        for (int i = index; i < index + count; ++i)
+        {
+            if (OnRemoving != null) OnRemoving(this, list[i]);
+            if (OnRemovingOrClearing != null) OnRemovingOrClearing(this, list[i]);
+        }
+        Splice(index, count, null, false);
+    }
+
     public void Clear()
     {
         if (OnClearing != null) OnClearing(this);
